Saving a note with a blank title is refused with an error, even when the body is already written. For quick notes that is needless friction. When the title is blank, adding or editing should save the note under the first body line that has text, trimmed and cut to at most 30 characters. A title the user typed must be kept as is, and a note with neither title nor body must still be refused.

At the moment the save handler takes the body text, strips one trailing line break, and then tests the title. If `string.IsNullOrWhiteSpace(title)` is true it shows "主题不能为空" and sets `saving` back to false, whatever the body holds. The body is already in the local `content` at that point, so the handler has everything it needs to propose a title and simply does not use it. For a notepad the first line usually is the title in practice, so the user ends up typing it twice.

I want the fallback to sit between reading the body and the title check, and to touch only the local `title`. Filling the title box or the bound view model instead is tempting, but if the save then failed, the box would hold a title the user never typed, and a later change to the first line would leave it stale. With a local value, each press of Save works it out again from the current body. Dropping the title check altogether would be worse, since blank titles would then go to the service.

The check itself stays where it is and becomes the guard for the case with nothing to fall back on. Take a blank title with a body of "\r\n  Buy milk \r\nCall the bank". Under the present lines the user gets "主题不能为空" and nothing is saved. Under the new lines the leading empty line is skipped, the next one is trimmed, and the title becomes "Buy milk". With a blank title and a body of only spaces and line breaks, the helper returns an empty string, so the same message appears as today. A typed title such as "Shopping" never enters the fallback and is not trimmed or shortened.

A first line can be a whole paragraph, so the derived title needs a bound. I choose 30 characters, which should read well in a list; whether the service has a stricter limit on titles still has to be checked. A plain cut at 30 could split a surrogate pair and leave half an emoji at the end, so when the thirtieth char is a high surrogate I cut one earlier. Trailing white space left by the cut is trimmed as well. The body is sent unshortened, because the helper only reads `content`. Splitting on both carriage return and line feed yields empty pieces between the two, and those are skipped like any blank line.

The owning page opens this dialog through both `PrepareAdd` and `PrepareEdit`, and the fallback makes no distinction between them, so clearing the title of an existing note and saving gives it a fresh one from the body. Tests should pin down the helper: leading blank lines, a line of exactly 30 characters kept whole, a 45-character line cut to 30, an emoji straddling the limit, and an all-blank body returning an empty string. One check on the handler should confirm that a typed title longer than 30 characters passes through untouched.

@@ -157,8 +157,16 @@
                 content = content.Substring(0, content.Length - 2);
             }
 
+            // A blank title falls back to the first body line with text. Only the local is set, so
+            // the title box stays blank and a retry after a failed save derives it afresh.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = BuildTitleFromContent(content);
+            }
+
             // Validation runs before any remote call. Each rejection resets saving so the user can
-            // correct the input and press Save again.
+            // correct the input and press Save again. A title still blank here means that the body
+            // has no text either.
             if (string.IsNullOrWhiteSpace(title))
             {
                 Growl.Error("主题不能为空");
@@ -267,6 +275,35 @@
         }
 
         /// <summary>
+        /// Returns the first line of the body that has text, trimmed and cut to a length that suits
+        /// a title, or an empty string when every line is blank.
+        /// </summary>
+        /// <param name="content"></param>
+        private static string BuildTitleFromContent(string content)
+        {
+            const int maxLength = 30;
+
+            foreach (string line in content.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length <= maxLength)
+                {
+                    return text;
+                }
+
+                // Cuts one char earlier when the limit would split a surrogate pair.
+                int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+                return text.Substring(0, length).TrimEnd();
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// 准备添加
         /// </summary>
         public void PrepareAdd()
